The STATic command does more work per connection than its filters need. Every filter given adds its own pass over each connection. The host test runs first, even when a simple redundancy check would already reject the connection, and the classification filter builds a fresh string for every connection it looks at. On a network with many static connections this cost grows with the list. Filtering should be cheaper per connection, especially when several filters are combined. The same connections must be printed in the same order, and host resolution must behave as it does now.

Execute starts from the full sequence of static connections and narrows it with up to five filters: host A, host B, classification, signals and redundancy. Each one wraps the sequence in another Where with its own lambda. The setup runs once per command, but the lambdas run once per connection, so they are the only part whose cost grows with the network. That makes them the place to save work.

Three things are wasteful there. Each active filter is a separate delegate, so a connection that survives all of them pays for a chain of calls. The order follows the way the arguments are read, so TerminatesAtHost for A runs on everything and the redundancy comparison runs last. The classification filter calls ToString on x.Classification for every connection that reaches it, only to compare the result with the same charClass each time. Classification is probably an enum, and turning an enum value into text is slow compared with an equality check.

Take four connections with the classifications Alpha, Beta, Alpha and Alpha, and a request for "Alpha" alone. The present lambda calls ToString four times, compares four strings and keeps the first, third and fourth. If the answer is remembered per distinct value, ToString runs twice, once for Alpha and once for Beta, and the other two connections cost a lookup each. The same three connections come out in the same order, and the saving grows with the list because the number of distinct classifications probably stays small.

Now take the same four connections with an A host and a redundancy filter, where only the second connection has the requested redundancy. Today TerminatesAtHost runs four times, and the redundancy comparison then runs on whatever passed. With redundancy tested first, three connections drop out on one comparison each and TerminatesAtHost runs once. The result is the same, because the tests are joined by a plain and, and swapping the operands of an and does not change which connections satisfy all of them.

So I read all the arguments first, keep a flag for each filter, and build a single Where whose lambda goes through redundancy, signals, classification, A and B, stopping at the first failure. Redundancy is clearly the cheapest, since it is one comparison. I put the host tests last because they go through NetID and probably look at both ends of the connection. The cost of CarriesSignalTypes is also a guess on my part, but nothing about correctness depends on it.

For classification I considered parsing charClass into a classification value once and comparing values. That would be faster still, but parsing usually accepts things the present text comparison rejects, such as numeric forms, so some inputs could start matching. Remembering the answer for each value keeps the existing comparison exactly as it is and only avoids repeating it. A generic helper lets the compiler infer the type of Classification. It treats a null value separately, because a dictionary cannot take null as a key; in that case it falls back to the direct ToString call and so behaves as the present lambda does.

The host rules need care, because they are the subtle part. An A host that does not resolve still prints its message and returns before any filter exists. The B filter is still skipped when B does not resolve or equals A, and the second condition works without an A flag because aFilter starts at HostID.Default. I keep bFilter as an ordinary local beside aFilter, since the anonymous object that carried it into the lambda is no longer needed once the lambda is built further down. The arguments are also read in the same sequence as before: A, B, classification, signals, redundancy.

When no filter is given, the sequence goes to Print untouched, as it does now, so I only add the Where when at least one flag is set. The Where is still deferred, which means the tests run during Print and any exception they throw still lands in the surrounding catch. The opening comment says that each filter adds its own Where, which stops being true, so it has to describe the single combined test instead.

One assumption is worth stating. With a different order, a test can now run on a connection that an earlier host test used to reject. That is harmless as long as reading Redundancy and Classification and calling CarriesSignalTypes have no side effects and do not throw for some connections. They are probably plain reads, but I would check that before relying on it.

A test should pin the output rather than the speed: every single filter, all five combined, A equal to B, an unresolved B, and no flags at all, each giving the same connections in the same order as today. A classification whose text matches nothing should give an empty list. A case where matching and non-matching classifications alternate is useful as well, because it would expose a remembered answer being returned for the wrong value.

@@ -1,8 +1,8 @@
 /*
  * Adds a "STATic" console command that prints static connections through a ConnectionsPrinter,
- * filtered by endpoint hosts, classification, signals and redundancy. Each filter adds a deferred
- * Where to the connection sequence, so nothing is evaluated until Print enumerates it inside the
- * try block. The A host must resolve or the command stops. A B host that fails to resolve is
+ * filtered by endpoint hosts, classification, signals and redundancy. The filters are collected
+ * first and applied together in one deferred Where, so nothing is evaluated until Print enumerates
+ * it inside the try block. The A host must resolve or the command stops. A B host that fails to resolve is
  * ignored. The verbose flag only picks the print style and leaves the filtering unchanged.
  */
 using System;
@@ -55,6 +55,9 @@
 				// Starts at HostID.Default so the B filter below can compare against it even when
 				// no A flag was given.
 				HostID aFilter		 = HostID.Default;
+				HostID bFilter		 = HostID.Default;
+				bool byA = false;
+				bool byB = false;
 				string aName;
 				string bName;
 
@@ -70,23 +73,19 @@
 
 					// This keeps connections that end at A on either side, because no direction is
 					// checked.
-					conns = conns.Where(x => x.NetID.TerminatesAtHost(aFilter));
+					byA = true;
 				}
 
 				// Filter for B host
 				if (args.TryGetFirstArgumentValueByFlag("B", out bName) &&
 				    bName.Length > 0) {
-					var filter = new {
-						bFilter = mNetManager.DisconnectDialog.ChangeMemoryAndTestStream(bName, Address.FullyMasked).HostID,
-						aFilter
-					};
+					bFilter = mNetManager.DisconnectDialog.ChangeMemoryAndTestStream(bName, Address.FullyMasked).HostID;
 
 					// A B host that fails to resolve drops the B filter silently. When B equals A,
 					// the A filter already keeps exactly those connections, so it is not applied
 					// twice: with A=B=X the result is every connection ending at X.
-					if (!filter.bFilter.Equals(HostID.Default) &&
-					    !filter.bFilter.Equals(aFilter))
-						conns = conns.Where(x => x.NetID.TerminatesAtHost(filter.bFilter));
+					byB = !bFilter.Equals(HostID.Default) &&
+					      !bFilter.Equals(aFilter);
 				}
 
 				// Filter for classification, signal and/or redundancy
@@ -94,17 +93,21 @@
                 Signals signals;
 				RedundancyRank redundancy;
 
-				// Only by classification
-				if (args.TryGetFirstArgumentValueByFlag(CLASSIFICATION, out charClass))
-					conns = conns.Where(x => x.Classification.ToString().Equals(charClass));
+				bool byClass = args.TryGetFirstArgumentValueByFlag(CLASSIFICATION, out charClass);
+				bool bySignals = args.TryGetFirstArgumentValueByFlag(SIGNAL, out signals);
+				bool byRedundancy = args.TryGetFirstArgumentValueByFlag(REDUNDANCY, out redundancy);
 
-				// Only by signals
-				if (args.TryGetFirstArgumentValueByFlag(SIGNAL, out signals))
-					conns = conns.Where(x => x.CarriesSignalTypes(signals));
-
-				// Only by redundancy
-				if (args.TryGetFirstArgumentValueByFlag(REDUNDANCY, out redundancy))
-					conns = conns.Where(x => x.Redundancy == redundancy);
+				// All filters share one test that stops at the first mismatch. The plain redundancy
+				// comparison goes first, and the host tests only see what the others let through.
+				if (byA || byB || byClass || bySignals || byRedundancy) {
+					var matchesClass = MatchText(x => x.Classification, charClass);
+					conns = conns.Where(x =>
+						(!byRedundancy || x.Redundancy == redundancy) &&
+						(!bySignals || x.CarriesSignalTypes(signals)) &&
+						(!byClass || matchesClass(x)) &&
+						(!byA || x.NetID.TerminatesAtHost(aFilter)) &&
+						(!byB || x.NetID.TerminatesAtHost(bFilter)));
+				}
 
 				// Show verbose?
 				var verbose = args.HasArgumentFlag(VERBOSE);
@@ -116,6 +119,28 @@
 			catch (Exception e) {
 				System.Console.WriteLine("Encountered an error printing static connections: {0}", e.Message);
 			}
+		}
+
+		/// <summary>
+		/// Builds a test that compares the text of a selected value with the given text. The answer
+		/// is kept for each distinct value, so ToString does not run for every connection.
+		/// </summary>
+		private static Func<Connection, bool> MatchText<T>(Func<Connection, T> selector, string text)
+		{
+			var answers = new Dictionary<T, bool>();
+			return x => {
+				T value = selector(x);
+				// Null cannot be a dictionary key, so it is compared directly.
+				if (value == null)
+					return value.ToString().Equals(text);
+
+				bool matches;
+				if (!answers.TryGetValue(value, out matches)) {
+					matches = value.ToString().Equals(text);
+					answers.Add(value, matches);
+				}
+				return matches;
+			};
 		}
 
 		/// <summary>
